On the contacts page, picking a name in the search box can select the wrong person. The page finds the position of the picked name in a separately fetched name list and selects that position in the contact list, so the right contact is chosen only if both lists happen to share one order. A name that is not found quietly selects the first contact. The next tap on mail or call then reaches someone else, and with nothing selected those buttons crash.

Picking a name should select exactly that contact and leave the selection alone when there is no match. Mail and call should ask for a choice when nothing is selected. A selection should still be there after returning from the mail composer or the call prompt.

Today acBox_SelectionChanged ignores the event when acBox.Text is empty. Otherwise it builds a fresh Get_contacts, fetches get_name_autocomplet for the same name parameter and scans that list of strings for acBox.Text. It starts with index at 0, and if the loop finds the text it stores that position. Either way the result goes into listBoxContacts.SelectedIndex. So the ListBox selection is a position taken from a third list. That list is fetched separately from the one bound to listBoxContacts, and nothing in this page ties the two orders together. The class comment even states the assumption outright: "these lists must share one order".

That assumption is the first fault. If get_name_autocomplet sorts its names differently from get_people, or drops or adds an entry, the index points at a different person. The second fault is the default. A name that is not found leaves index at 0, so listBoxContacts selects its first entry. Both faults fail silently. The user sees a selection change and trusts it, and EMailLink_Click and PhoneLink_Click act on whatever listBoxContacts.SelectedItem is. A wrong pick therefore becomes a mail or a call to the wrong person.

Here are two examples. Suppose listBoxContacts shows A, B, C and the name list returns B, A, C. Picking A today finds it at position 1 and selects B. Now suppose the picked text is not in the name list at all, perhaps because the two lists are built from slightly different data. Then index stays 0, A is selected, and the call button dials A. With the lookup done against the ListBox's own items, picking A selects the item named A whatever the other list's order. A pick with no match selects nothing new and leaves whatever was selected before.

I match by name and not by object identity. The acBox items and the ListBox items come from two separate calls, get_people and autocomplet. They are therefore different object instances even when they describe the same person, so a reference comparison would never succeed. Name is also the key the page already uses everywhere else: SearchContacts filters on Name, and the mail and call handlers look up the address and number through model.Name. So matching on Name adds no new assumption.

The name to look for comes from acBox.SelectedItem as a Contacts_info when there is one, because SearchContacts already treats the box's items as Contacts_info. It falls back to acBox.Text otherwise, which keeps the old comparison as a last resort. The scan walks listBoxContacts.ItemsSource, casts each entry with as, and stops at the first entry whose Name equals the name sought. With duplicate names this takes the first one, which is what the old loop's break did too, so that case behaves no worse than before.

When a match is found I set listBoxContacts.SelectedItem to it and call ScrollIntoView, because a contact far down a long list would otherwise be selected out of sight. When nothing matches, the selection is left untouched. Clearing the selection is the other choice, but that would throw away a deliberate earlier choice because of a failed lookup. The handler then clears acBox.Text and focuses the list as before. Clearing the text probably raises SelectionChanged again. The existing empty-text guard still returns early in that case, and I keep it as the first line.

This also removes the call to get_name_autocomplet and the Get_contacts built just for it, so each pick no longer fetches another list. That is a side effect and not the goal. The goal is that only one list, the one the user sees, decides the selection.

Once an unmatched pick no longer falls back to the first entry, listBoxContacts can legitimately have no selection. It could before as well, on a fresh page before any tap. In both handlers, listBoxContacts.SelectedItem as Contacts_info is then null, and a later line dereferences model.Name and throws. Since the corrected lookup makes this state more likely to be reached through the search box, both buttons need to cope with it. I add one small private method at the end of the class. It returns the selected Contacts_info or, when there is none, shows a MessageBox asking the user to pick a contact and returns null. EMailLink_Click and PhoneLink_Click call it and return early on null. MessageBox comes from System.Windows, which the file already imports. In PhoneLink_Click the prefix logic from the radio buttons stays exactly as it is. Only the point where the model is taken changes.

I prefer a message to doing nothing silently, because a button that does nothing looks broken. I also prefer it to disabling the buttons, because that would mean wiring a SelectionChanged handler on the ListBox in the XAML, which is outside this class.

The third part concerns the selection surviving. PhoneApplicationPage_Loaded builds a new Get_contacts and assigns both item sources unconditionally. On this platform Loaded fires again whenever the page comes back into view, and that includes returning from the EmailComposeTask or PhoneCallTask this page launches. Each return therefore rebinds listBoxContacts to a new list, which drops the selection and scrolls back to the top. Someone who calls a contact, hangs up, and wants to mail the same contact finds nothing selected. With the new guard they get the prompt, but they should not need it.

So the handler fills the sources and sets the filter only when listBoxContacts.ItemsSource is still null. The progress bar is still collapsed on every Loaded, after the sources are in place. Both back paths set the item sources to null before leaving, and a page restored after tombstoning is a new instance, so a genuinely fresh visit still loads. The remark about the name query parameter is still true for that first fill, and I keep it in the comment. ContactList always navigates with ?name= and the value of the selected group, so that path is unaffected.

Several comments become false and need mending. The class header describes the third-list lookup and the shared-order requirement. It now has to say that the sources are filled once, that a pick selects the list entry with the same name, that a pick with no match leaves the selection alone, and that the buttons ask for a choice when nothing is selected. The summary on acBox_SelectionChanged promised "selects the first contact" for a name not found, and that is exactly what is being removed. The comment in the Loaded handler also changes to explain the once-only fill.

A test should pin down four cases. First, with the name list deliberately ordered differently from get_people, picking a name selects the ListBox item with that name. Second, a pick with no matching item leaves SelectedItem unchanged, including null on a fresh page. Third, the mail and call handlers do not throw with no selection. Fourth, a second Loaded on the same page instance keeps the previously selected item.

@@ -1,9 +1,11 @@
 /*
  * Shows a contact list for the value of the page's name query parameter, with an AutoCompleteBox
  * for jumping to a contact and buttons for mailing or calling the selected one. Both item sources
- * come from Get_contacts using that same parameter. Picking a name in the box finds its position
- * in a third name list from Get_contacts and selects that position in listBoxContacts, so these
- * lists must share one order. Both back paths detach the item sources before leaving.
+ * come from Get_contacts using that same parameter and are filled only once, so the selection
+ * survives a return from the mail composer or the call prompt. Picking a contact in the box
+ * selects the entry of listBoxContacts with the same name; a pick with no such entry leaves the
+ * selection as it was. While nothing is selected, the mail and call buttons only ask the user to
+ * pick a contact. Both back paths detach the item sources before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,17 @@
         }
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // The query string must contain name, or the indexer throws; the progress bar is
-            // hidden only after both sources are set.
-            Get_contacts currency = new Get_contacts();
-            listBoxContacts.ItemsSource = currency.get_people(this.NavigationContext.QueryString["name"]);
-            acBox.ItemsSource = currency.autocomplet(this.NavigationContext.QueryString["name"]);
-            acBox.ItemFilter = SearchContacts;
+            // Loaded fires again whenever the page comes back into view, e.g. after the mail
+            // composer or the call prompt closes; filling the sources only once keeps the
+            // selected contact. On the first fill the query string must contain name, or the
+            // indexer throws; the progress bar is hidden only after both sources are set.
+            if (listBoxContacts.ItemsSource == null)
+            {
+                Get_contacts currency = new Get_contacts();
+                listBoxContacts.ItemsSource = currency.get_people(this.NavigationContext.QueryString["name"]);
+                acBox.ItemsSource = currency.autocomplet(this.NavigationContext.QueryString["name"]);
+                acBox.ItemFilter = SearchContacts;
+            }
             performanceProgressBarCustomized.Visibility = System.Windows.Visibility.Collapsed;
             
         }
@@ -62,7 +69,9 @@
 
         private void EMailLink_Click(object sender, RoutedEventArgs e)
         {
-            Contacts_info model = listBoxContacts.SelectedItem as Contacts_info;
+            Contacts_info model = SelectedContact();
+            if (model == null)
+                return;
             Get_contacts people = new Get_contacts();
             // Looks up the address by the selected contact's name and opens the system mail
             // composer with it as recipient.
@@ -85,7 +94,9 @@
             if (Phone3.IsChecked == true)
                 number = "+420 34567";
             
-            Contacts_info model = listBoxContacts.SelectedItem as Contacts_info;
+            Contacts_info model = SelectedContact();
+            if (model == null)
+                return;
             Get_contacts people = new Get_contacts();
             // The dialled number is the prefix followed directly by the contact's stored number,
             // and the contact's name is shown in the call prompt.
@@ -93,28 +104,41 @@
             phone.Show();
         }
         /// <summary>
-        /// Ignores selection changes while the box is empty. The chosen name's position in
-        /// get_name_autocomplet's list becomes the ListBox selection; a name not found leaves the
-        /// index at 0, which selects the first contact.
+        /// Ignores selection changes while the box is empty. The chosen contact's name is looked
+        /// up among the items of listBoxContacts itself, and the first item with that name becomes
+        /// the selection and is scrolled into view; a name with no match leaves the selection as
+        /// it was instead of falling back to the first contact.
         /// </summary>
         private void acBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (acBox.Text == "")
                 return;
 
-            Get_contacts lista = new Get_contacts();
-            List<string> per = lista.get_name_autocomplet(this.NavigationContext.QueryString["name"]);
-            int index = 0;
-            for (int i = 0; i < per.Count; i++)
-            {
-                if (acBox.Text == per[i])
+            // The box and the list hold separate Contacts_info instances, so they are matched
+            // by name rather than by reference.
+            Contacts_info chosen = acBox.SelectedItem as Contacts_info;
+            string name = chosen != null ? chosen.Name : acBox.Text;
+
+            Contacts_info match = null;
+            System.Collections.IEnumerable items = listBoxContacts.ItemsSource;
+            if (items != null)
+            {
+                foreach (object item in items)
                 {
-                    index = i;
-                    break;
+                    Contacts_info model = item as Contacts_info;
+                    if (model != null && model.Name == name)
+                    {
+                        match = model;
+                        break;
+                    }
                 }
             }
 
-            listBoxContacts.SelectedIndex = index;
+            if (match != null)
+            {
+                listBoxContacts.SelectedItem = match;
+                listBoxContacts.ScrollIntoView(match);
+            }
             acBox.Text = "";
             listBoxContacts.Focus();
  
@@ -162,5 +186,19 @@
         {
             this.PhoneNumber.Visibility = System.Windows.Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Returns the contact selected in listBoxContacts. With nothing selected it asks the user
+        /// to pick a contact and returns null, so mail and call never act on a missing selection.
+        /// </summary>
+        private Contacts_info SelectedContact()
+        {
+            Contacts_info model = listBoxContacts.SelectedItem as Contacts_info;
+            if (model == null)
+            {
+                MessageBox.Show("Select a contact first.");
+            }
+            return model;
+        }
     }
 }
